The example host prints the state after every scripted action, but a script has no way to say what it expects to see. A person has to read the whole transcript to notice that the filter or the focus went wrong, and a misspelled check just kills the run as an unknown action. Scripts should be able to state that a given line of the printed state must appear. A mismatch should be marked in the output and counted, and the script should keep going. The process should then exit unsuccessfully, so a script can serve as a quick regression check.

Today `Act` knows nine words: `open`, `type`, `enter`, `craft`, `wait`, `language`, `close`, `unload` and `load`. Anything else reaches the default case and throws an `ArgumentException` with "Unknown action: " and the line. `Main` reads lines from standard input, skips blank ones, calls `Act`, and prints "> " with the action, followed by `Describe()`. `Main` returns void and catches nothing. So any exception from an action ends the run, and a finished run always looks like a success to whoever started it.

That makes the host a good viewer and a poor checker. Everything a script cares about already shows up in the three lines of `Describe`: the recipe list with its scroll value, the field line with its text, focus, input state and rectangle, and whether game keys are blocked. But nothing compares those lines to an expected value. The xunit tests make their comparisons through `Assert` on `host.Shown`, `host.Field` and the inventory. A plain text script has no such means.

I want a new action word, `expect`, whose argument is one line of the state exactly as `Describe` prints it, minus the two-space indent. It passes when some line of `Describe()`, split on '\n' and trimmed, equals the argument. Otherwise it throws. Splitting on '\n' is enough, because `Describe` joins its parts with literal "\n" and nothing else.

I prefer matching whole lines over two alternatives. One is a substring test, which would let "recipes: Iron" pass against a list that also holds "Iron axe" and would hide exactly the mistakes a check should catch. The other is dedicated checks such as "expect recipes" or "expect focused", each parsing its own syntax. The state text is already the contract the transcript shows, so a script author can copy the line they want from a good run. Adding new checks later would mean teaching `Act` new grammar for each.

The check must not advance the engine. `Act` normally runs one frame after every action, and only `wait` changes the count. If `expect` ran a frame, a check placed right after `type` would see the state one frame later than the printed state of the `type` line, and checking would change what is checked. So the `expect` case sets `frames` to 0, and the comment that names `wait` as the only thing changing the count has to mention `expect` too. The check calls `Describe()` itself, so it looks at the same state that was printed after the previous action.

Failure is an exception of its own type, nested in `Host`, whose message quotes the expected line. A dedicated type matters because `Main` has to tell a failed expectation apart from every other failure. An unknown action, a non-number after `wait`, or anything the stubs throw should still end the run as it does today. If I reused `ArgumentException` or `InvalidOperationException`, those would be quietly counted as mismatches. When the check runs under xunit, the uncaught exception and its message make the test fail with a readable reason, and no caller has to do anything extra.

`Main` catches only that type. It marks the action with an extra line "  NOT MET" before the usual state dump and counts it, then keeps reading, so one run reports every mismatch rather than the first. At the end it prints how many expectations were not met, but only when that count is above zero. Scripts without `expect` lines therefore produce exactly the output they do now. To carry the result out of the process, `Main` becomes `static int Main` and returns 1 when something failed and 0 otherwise. The runtime accepts either signature for an entry point, and nothing else calls `Main`.

Two examples. Take the line "expect game keys free" on a fresh host, where the stub's `HasFocus` returns false. Under the present code it reaches the default case, throws "Unknown action: expect game keys free" and ends the program with an unhandled exception. Under the new code, the last line of `Describe`, "  game keys free", trims to "game keys free" and matches, no frame runs, and the transcript prints "> expect game keys free" followed by the unchanged state. Now take "expect no field" while a field exists. No line matches, so the transcript prints "> expect no field", then "  NOT MET", then the state. Later lines still run, the summary says "1 expectation(s) not met", and the exit code is 1.

Some edge cases. A bare "expect" has an empty argument, and every line of `Describe` is non-empty after trimming, so it always fails. I think that is right for a check that states nothing. The comparison is exact and case sensitive, as the printed text is, and it covers formatting. The scroll value and rectangle numbers are formatted by string concatenation and interpolation in the current culture, so an expectation copied from a run matches on the same machine setup. Because the action line is trimmed before `Act` sees it, trailing spaces cannot spoil a match. The `field` local that `Act` reads before the switch plays no part in `expect`.

The header comment and the class summary both describe the host as only carrying out actions. They need a sentence saying that scripts can also check the state and that mismatches are counted. A test should pin down four things. A met expectation runs no frame, so a `type` that the plug-in handles on the next frame still shows its earlier state to an immediate `expect`. An unmet one throws the new exception with the expected line in its message. An unknown action still throws `ArgumentException`. Existing tests that drive `Act` directly keep passing untouched, because none of their actions is named `expect`.

@@ -1,5 +1,6 @@
 // The host's part, and nothing more: loads the plug-in as the loader does, plays the game's side
 // with the stand-ins in stubs/, and carries out the player's actions, one engine frame after each.
+// A script can also state what it expects to see, and the run counts the expectations not met.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 using WorkbenchCraftSearch;
 /// <summary>
 /// Builds the game's side from recipe lines and loads the plug-in. Act then carries out one player
-/// action and runs engine frames after it, and Describe reports what the player would see.
+/// action and runs engine frames after it, or checks an expectation against Describe, which reports
+/// what the player would see.
 /// </summary>
 public sealed class Host {
     public readonly InventoryGui Inventory;
@@ -51,8 +53,8 @@
     public IEnumerable<string> Shown => Inventory.m_shownRecipes.Select(recipe => recipe.m_item == null ? "(missing item)" : Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name));
     public void Act(string action) {
         // Split(' ', 2) keeps the rest whole, so "type iron sw" gives the argument "iron sw". The
-        // field is read once, before the action, and one frame follows unless "wait" changes the
-        // count.
+        // field is read once, before the action, and one frame follows unless "wait" or "expect"
+        // changes the count.
         var words = action.Split(' ', 2); var argument = words.Length > 1 ? words[1] : ""; var field = Field; var frames = 1;
         switch (words[0]) {
             case "open": Inventory.Show(null, 1); break;
@@ -63,6 +65,10 @@
             // "wait 3" runs three frames and "wait 0" runs none. A non-number makes int.Parse
             // throw.
             case "wait": frames = int.Parse(argument); break;
+            // "expect" changes nothing and runs no frame: it passes when one line of Describe, its
+            // indent trimmed, reads exactly as the argument, and throws ExpectationFailedException
+            // otherwise, so "expect game keys free" checks the last line.
+            case "expect": frames = 0; if (!Describe().Split('\n').Any(line => line.Trim() == argument)) throw new ExpectationFailedException(argument); break;
             case "language": Localization.instance.SetLanguage(argument); break;
             case "close": Inventory.Hide(); break;
             case "unload": UnityEngine.Object.Destroy(loader); break;
@@ -83,11 +89,27 @@
         // that result.
         return $"  {list}\n  {search}\n  game keys {(Chat.instance.HasFocus() ? "blocked" : "free")}";
     }
-    static void Main(string[] args) {
+    /// <summary>
+    /// Thrown by the "expect" action when no line of Describe reads as expected. Main catches it,
+    /// reports it and goes on with the script; any other exception still ends the run.
+    /// </summary>
+    public sealed class ExpectationFailedException : Exception {
+        public ExpectationFailedException(string expected) : base($"No line of the state reads \"{expected}\"") { }
+    }
+    static int Main(string[] args) {
         // args[0] is the path of the recipe file, one recipe per line.
-        var host = new Host(File.ReadAllLines(args[0]));
+        var host = new Host(File.ReadAllLines(args[0])); var failures = 0;
         // Reads until the end of input and skips blank lines. Each action is printed, followed by
-        // the state after it.
-        for (string action; (action = Console.ReadLine()?.Trim()) != null;) if (action != "") { host.Act(action); Console.WriteLine("> " + action + "\n" + host.Describe()); }
+        // the state after it. An expectation not met is marked as such and counted, and the script
+        // goes on, so one run reports every mismatch.
+        for (string action; (action = Console.ReadLine()?.Trim()) != null;) if (action != "") {
+            var met = true;
+            try { host.Act(action); } catch (ExpectationFailedException) { met = false; failures++; }
+            Console.WriteLine("> " + action + (met ? "" : "\n  NOT MET") + "\n" + host.Describe());
+        }
+        // The summary shows only when something failed, and the exit code is 1 then and 0
+        // otherwise.
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) not met");
+        return failures > 0 ? 1 : 0;
     }
 }
